The Inspector gives no explanation of the swipe threshold or spring strength on the ranking centering component, and the missing scroll view warning omits which object is affected and that centering stops. Make this editor-facing text self-explanatory so scenes can be set up without reading code.

The component has two tunable numbers, nextPageThreshold and springStrength, and the text about them reaches only people who open the source. The threshold has a good XML summary, but Unity does not show such comments in the Inspector, so someone hovering over the field learns neither that 0 turns the feature off nor what a larger value does. springStrength has no summary of its own at all; its role as the fallback is only implied by the comment on m_fSpringStrength. The warning in Recenter has a similar gap: it says a scroll view is required, then the next line sets enabled to false without the message mentioning it.

I put the explanations in Tooltip attributes, since UnityEngine is already imported and the Inspector displays them without a custom editor. The existing summary stays, because it serves code readers. I considered a Range on springStrength, but that would impose limits nobody has chosen: RankingManage passes 100f to CenterOn, so strong springs are clearly legitimate. The field names, types and defaults of 0f and 8f remain, so values saved in scenes should still load.

For the warning I add the object's name and the consequence. With the component on an object called Grid, today's console line reads "RankingCenterOnItem requires UIScrollView on a parent object in order to work". It becomes "RankingCenterOnItem on 'Grid' requires UIScrollView on a parent object in order to work. The component is now disabled, so drags will not center the list." The context argument is still passed, so clicking the message keeps highlighting the object. I avoid advising people to simply tick the component on again, as that alone probably does not trigger another search for the scroll view.

GameHost adds this component at run time, so there the tooltips help mainly while inspecting a running game. A test can pin the warning for an object without a scroll view parent, including its name, and check that enabled ends up false. The tooltips are best checked by hovering over both fields; that a higher strength centers faster is my understanding of SpringPanel and worth confirming there too.

@@ -15,6 +15,10 @@
 	/// is still the centered one. A value of 0 turns this off, and OnValidate keeps it
 	/// non-negative.
 	/// </summary>
+	[Tooltip("Swipe distance past which a drag moves to the neighbouring child, " +
+	         "even when the nearest child is still the centered one. " +
+	         "Larger values need a longer swipe. 0 turns this off. " +
+	         "Negative values are not allowed.")]
 	public float nextPageThreshold = 0f;
 	public SpringPanel.OnFinished onFinished;
 	public OnCenterCallback onCenter;
@@ -37,6 +41,12 @@
 	/// One-time spring strength set by the public CenterOn. 0 means springStrength is used.
 	/// </summary>
 	private float m_fSpringStrength;
+	/// <summary>
+	/// Default spring strength, used whenever the public CenterOn has not set a one-time strength.
+	/// </summary>
+	[Tooltip("How strongly the list is pulled to the centered child. " +
+	         "Higher values center it faster. " +
+	         "Scripts can override this for a single centering.")]
 	public float springStrength = 8f;
 
 	
@@ -85,7 +95,10 @@
 
 			if (mScrollView == null)
 			{
-				Debug.LogWarning(GetType() + " requires " + typeof(UIScrollView) + " on a parent object in order to work", this);
+				// Name the object and say what stops working, since the component turns itself off below.
+				Debug.LogWarning(GetType() + " on '" + name + "' requires " + typeof(UIScrollView) +
+				                 " on a parent object in order to work. " +
+				                 "The component is now disabled, so drags will not center the list.", this);
 				enabled = false;
 				return;
 			}
